The prefab builder's reflection helper can only write private fields that are declared on the component's own class. A private serialized field that a component inherits from a base class cannot be set: the lookup finds nothing and the line fails with a NullReferenceException, the same failure as a misspelt name. This matters because the window scripts probably share a common base class, and any base-class field they need stays out of reach. The helper should also find private fields declared anywhere up the class chain. Existing calls and the failure for unknown names should stay as they are.

Set is a one-line expression. It calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and writes the value through the FieldInfo it gets back. Its doc comment is candid about the limit: GetField returns null for any name that is not a non-public instance field, and the chained SetValue then throws NullReferenceException. That comment frames the null only as a spelling mistake. It misses a second case where the name is correct and the lookup still fails.

That second case comes from how reflection treats private members. GetField on a derived type with NonPublic returns the derived type's own private fields and any protected or internal fields it inherits. A private field declared on a base class is not returned from the derived type at all. It can only be found by asking the base type directly. So Set(component, "_someField", value) fails whenever _someField is private to a base class of the component, even though Unity would serialize that field on the object.

This gap is real for this file. Both the main and product-center windows are built with a Favorite_Label child that FavoriteWindow.RefreshFavorite looks up. That probably means WindowMain and WindowProductCenter derive from FavoriteWindow. Any private serialized field on FavoriteWindow is therefore unreachable through Set today, and the same holds for any cell or window script built on a shared base.

What I want is a lookup that starts at the runtime type and walks BaseType until it reaches a type that declares a non-public instance field of that name. At each level I pass BindingFlags.DeclaredOnly, so every type answers only for what it declares itself, and the walk is what reaches upward. The nearest declaring type wins. If a subclass redeclares a private field under the same name as one in its base, the subclass's field is the one written, which is also the field GetField picks today. For a protected field declared on a base class, today's call finds it from the derived type. The walk finds the same field at the base class that declares it. The result is identical, so existing calls keep their behaviour.

I am putting the lookup in its own small private method that returns the FieldInfo or null, and Set stays an expression-bodied one-liner over it. I considered a loop inside Set, but Set is written as a single expression and the file's helpers are all short, so a separate lookup keeps Set's shape. I also considered BindingFlags.FlattenHierarchy. It does not help: it applies to static members, and even for those it does not reach private ones. Walking BaseType is the only way to see base-private instance fields.

A misspelt name is the one behaviour I have to be careful with. The task asks for the failure to stay as it is, so when no type in the chain declares the name, the lookup returns null and SetValue is still called on null, which throws NullReferenceException exactly as now. I am not swapping in a MissingFieldException or a message. That would be a different change, and a test might depend on the present exception. The walk ends at object, whose BaseType is null, so it always terminates. Object declares no instance fields, so reaching it cannot produce a spurious match.

Two comments have to change with the code. The doc comment on Set currently describes a single GetField on the target's type, and after this change that is false. It will say that the lookup climbs the base types, that the nearest declaring type wins, and that an unknown name still throws NullReferenceException. The file header says Set writes private serialized fields by reflection. I am extending that sentence to mention base-class fields, so the overview does not understate the helper. The comments at the Category_Toggle and FullView call sites say the fields are private to ProductCategoriesToggle and CloneTexture, and that stays true, so I leave them.

Two examples show the difference. Set(cell.GetComponent<ProductCategoriesToggle>(), "_activeColor", new Color32(255, 128, 0, 255)) finds _activeColor on ProductCategoriesToggle itself at the first step of the walk. It writes the same field as today, with the orange colour, and stops there. Now take a private field declared only on FavoriteWindow and set on a WindowMain. Today GetField on WindowMain returns null and the call throws NullReferenceException. With the walk, the first step on WindowMain finds nothing, the second step on its base finds the field, and the value is written. A call with a name nobody declares, such as "_activeColour", walks through ProductCategoriesToggle, its bases and object, comes back null, and throws NullReferenceException as before.

A test should pin down three things. A private field declared on a base class is written when Set is given an instance of the derived class. When a derived class and its base both declare a private field of the same name, only the derived one changes. An undeclared name still throws NullReferenceException. The existing prefabs should also still load with _activeColor, _inactiveColor and _panelRegion holding the values Register and FullView give them.

@@ -3,7 +3,8 @@
  * windows, popups and cells load it from. Resources.Load of that path then gives an object tree
  * with the named children, components and private fields the scripts look up. Node makes each
  * object, optionally under a parent and with a UILabel child, and Set writes private serialized
- * fields by reflection. Program.Start calls Register before it opens the first window.
+ * fields by reflection, including ones a component inherits from a base class. Program.Start calls
+ * Register before it opens the first window.
  */
 using System;
 using System.Reflection;
@@ -86,8 +87,27 @@
     }
 
     /// <summary>
-    /// GetField returns null for a name that is not a non-public instance field, so a misspelt name
-    /// makes this line throw NullReferenceException.
+    /// Writes a non-public instance field of target. The field is looked up on target's own type and
+    /// then on each base type in turn, so a private field declared by a base class, which GetField on
+    /// the derived type does not return, is written as well. The nearest type that declares the name
+    /// wins. A name that no type in the chain declares leaves the lookup null, so a misspelt name
+    /// still makes this line throw NullReferenceException.
     /// </summary>
-    private static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    private static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
+
+    /// <summary>
+    /// The non-public instance field of that name declared on type or on the nearest base type that
+    /// declares it, or null where no type up to object does.
+    /// </summary>
+    private static FieldInfo Field(Type type, string field)
+    {
+        // Each type answers only for its own fields; climbing BaseType is what reaches the private
+        // fields of base classes. object has no base, so the loop always ends.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
+    }
 }
